The guild shop table can only be searched by its own entry ID. Code that starts from an item and wants to know whether the guild shop sells it, through which entries, and at what shop level it first unlocks has to walk the whole table itself.

Make it possible to ask the table for all entries that sell a given item, in table order, and for the one with the lowest unlock level, where the earlier row wins a tie. An item the shop does not sell is a normal answer, not an error. Existing lookups must behave as they do now.

UnionShopItemTable reads its rows once and keeps them in a single dictionary, configs, filled with configs.Add(data.ID, data). The key is the entry's own ID from column 0. The item that an entry sells is a different number, ShopItemID in column 1, and nothing in the table leads from that number back to the entries carrying it. The comment beside the Add call even warns that the key is not ShopItemID, so the distinction is known but left for callers to deal with.

The guild store screen works in the direction that is already served: it iterates over the entries, takes ShopItemID to find the item's own configuration, and compares UnlockLevel with the shop level. The opposite question, starting from an item and asking where the guild shop offers it, has no support. A caller has to fetch the full dictionary through GetConfig and filter it by hand, and each such caller has to decide again what to do with several matches.

Take three rows as an example: ID 1 sells item 500 at UnlockLevel 3, ID 2 sells item 501 at UnlockLevel 1, and ID 3 sells item 500 at UnlockLevel 1. Today GetConfigByKey(500) searches for an entry whose ID is 500, finds none and returns null, although two entries sell that item. Worse, if the table also held an entry with ID 500, the call would succeed and return an entry for some unrelated item. Both numbers are plain ints, so the compiler cannot catch the mix-up.

With the new lookup, asking for item 500 gives a list with entry 1 followed by entry 3, and asking for the earliest unlock gives entry 3, because 1 is lower than 3. Asking for item 501 gives a list holding only entry 2, and the earliest entry is that same one. Asking for item 999 gives an empty list and a null earliest entry.

I return a list because nothing in the loading code makes ShopItemID unique. Only the ID has to be, since Dictionary.Add throws on a repeated key. A second dictionary that mapped each item to a single entry would either throw on data that loads fine today or silently drop one of the offers. So the index maps an item number to a list of entries, and the list grows as rows are read, which makes table order the natural order of the result.

The simplest alternative is to scan configs.Values on every call. It would work, but the class already exists to answer from memory after one read, and an index built in the same loop costs only a few lines. It also ties the order to the rows as they are read, whereas Dictionary makes no promise about enumeration order. Since I want the order to be something callers can rely on, including for ties, the index is the better base.

The earliest-unlock lookup sits on top of the list lookup and keeps an entry only when its UnlockLevel is strictly lower than the best so far. Two entries for the same item at the same level therefore resolve to the one that comes first in the table. I want that rule written in the summary, because a less-or-equal comparison would quietly pick the last one instead, and nobody would notice until the data contained such a pair.

For an item with no entries I deliberately do not follow GetConfigByKey, where a missing key is treated as a failure. A caller holding an entry ID expects it to exist, whereas most items in the game are probably never sold in the guild shop. An empty list lets a caller loop without a null check, and the single-entry lookup returns null because it has no entry to give. Neither of them reports an error on its own account.

The list handed out is a copy. If the index's own list were returned, a caller that sorted or trimmed it for display would change the answer for everyone after it. The copy is small, since it holds only the entries of one item. The entries themselves remain shared objects, which matches what GetConfig and GetConfigByKey already hand out, so an entry found through either route is the same instance.

Both existing getters carry the same block that creates the dictionary and starts the load. With a second dictionary and more ways in, repeating that block would invite a state where one container exists and the other does not. I move it into one private step that creates both and then loads. It still assigns configs before reading, so the null check behaves as before: a load that throws partway leaves the rows read so far, and later calls do not retry. The index insert comes after configs.Add, so a row rejected for a repeated ID never reaches the index.

GetConfig keeps its return type and still returns the same dictionary on each call, so the store screen's loop over key and value pairs compiles and runs unchanged. GetConfigByKey keeps its signature, its missing-key branch and its final return. The header comment needs a correction, though: it speaks of either getter triggering the load and of one dictionary, and both statements stop being true.

A test should use rows like the ones above and pin the order of the two entries for item 500, the choice of entry 3 as the earliest, and the first-row rule when the levels are equal. It should check the empty list and the null for an unsold item, and that clearing a returned list leaves the next answer intact. It is also worth calling an item lookup first on a fresh table, then GetConfigByKey, to show that any entry point loads both containers.

@@ -2,8 +2,9 @@
  * Describes an entry of the UnionShopItem table and caches the table in memory after the first
  * read from the config database. All fourteen columns are parsed as integers by fixed position:
  * ID, ShopItemID and UnlockLevel in columns 0 to 2, the ten numbered LevelNum fields in columns 3
- * to 12, and NeedContribution in column 13. Either getter triggers the one-time load, after which
- * lookups are served from the dictionary.
+ * to 12, and NeedContribution in column 13. Whichever getter is called first triggers the one-time
+ * load, after which lookups are served from memory: by entry ID from one dictionary, and by
+ * ShopItemID from a second one that lists every entry selling that item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,20 @@
 public class UnionShopItemTable
 {
     private Dictionary<int, UnionShopItemConfig> configs;
+    // Entries grouped by ShopItemID, each list in table order. Filled together with configs.
+    private Dictionary<int, List<UnionShopItemConfig>> shopItemIndex;
     #region public
     public UnionShopItemTable()
     {
     }
     public Dictionary<int, UnionShopItemConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, UnionShopItemConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
         return configs;
     }
     public UnionShopItemConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, UnionShopItemConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -74,8 +69,52 @@
 
         return configs[key];
     }
+    /// <summary>
+    /// Returns every entry that sells the given item, in table order. The list is empty when the
+    /// item is not sold, and it is a copy, so the caller may change it.
+    /// </summary>
+    public List<UnionShopItemConfig> GetConfigsByShopItemID(int shopItemID)
+    {
+        ensureLoaded();
+
+        List<UnionShopItemConfig> entries;
+        if (shopItemIndex.TryGetValue(shopItemID, out entries) == false)
+        {
+            return new List<UnionShopItemConfig>();
+        }
+
+        return new List<UnionShopItemConfig>(entries);
+    }
+    /// <summary>
+    /// Returns the entry with the lowest UnlockLevel among those that sell the given item, or null
+    /// when the item is not sold. If several share that level, the first one in the table wins.
+    /// </summary>
+    public UnionShopItemConfig GetEarliestConfigByShopItemID(int shopItemID)
+    {
+        UnionShopItemConfig earliest = null;
+        foreach (UnionShopItemConfig config in GetConfigsByShopItemID(shopItemID))
+        {
+            if (earliest == null || config.UnlockLevel < earliest.UnlockLevel)
+            {
+                earliest = config;
+            }
+        }
+
+        return earliest;
+    }
     #endregion
     #region privacy
+    private void ensureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        configs = new Dictionary<int, UnionShopItemConfig>();
+        shopItemIndex = new Dictionary<int, List<UnionShopItemConfig>>();
+        loadConfigFromDB();
+    }
     private void loadConfigFromDB()
     {
 
@@ -90,8 +129,17 @@
             }
 
             UnionShopItemConfig data = processConfigData(rawData[row]);
-            // The dictionary is keyed by the ID from column 0, not by ShopItemID.
+            // configs is keyed by the ID from column 0, not by ShopItemID.
             configs.Add(data.ID, data);
+
+            // Several entries may sell the same item, so the index keeps a list per ShopItemID.
+            List<UnionShopItemConfig> entries;
+            if (shopItemIndex.TryGetValue(data.ShopItemID, out entries) == false)
+            {
+                entries = new List<UnionShopItemConfig>();
+                shopItemIndex.Add(data.ShopItemID, entries);
+            }
+            entries.Add(data);
         }
     }
     private UnionShopItemConfig processConfigData(List<string> configData)
